On the incoming bulk delivery page, the Android back button takes no notice of the tabs. Someone who opens the page, looks through a few tabs and presses back to return to the previous tab has the whole page handled as being left, and must open the note again to carry on. Back should return through the tabs visited on this page, most recent first, and leave only when none remain. No tab should come up twice in one run of back presses. Until the page is really left, the Fenronix and profile image flags must stay untouched.

The back handler on this page does the same thing whatever tab is open. It sets ShowFenronixImage and ShowProfileImage to true on the shared AvailabilityHelper and then returns whatever the base answers, which probably means the page is left. Nothing in it asks the tab view where the user is or where they came from. On a page built around tabs, that makes the back button a poor fit: the user thinks of a tab change as a step, while the page treats the whole visit as one.

The information needed is almost at hand. The SelectionChanged handler already runs when the tab changes, but all it does is pass the value on through RaiseMainTabChange. The page keeps no memory of the tab that was just left. So the gap has two halves: the selection handler has to record something, and the back handler has to consult it before doing anything that belongs to leaving.

A smaller answer would be to jump from any tab to the one the page opened on. It needs only one remembered number, but it throws away the path: someone who goes from tab 0 to tab 2 to tab 4 and wants tab 2 again would land on 0. Returning through the visited tabs matches what Android users expect of the back button, and it costs little more, so I choose that.

A plain stack of every change would have its own flaw. Flipping between two tabs ten times would demand ten back presses before the page could be left. I therefore keep each tab at most once. When a tab is opened again, its older place is dropped and the tab just left goes to the end. The tab on screen is never in the list, so the list always stays shorter than the number of tabs, and the run of presses needed to get out is never longer than that number.

Take a page that opens on tab 0, after which the user goes to tab 2 and then tab 4. Today the first back press turns both image flags on and goes to the base. With the new behaviour the remembered tabs are 0 and 2 while 4 is shown. The first press selects 2, the second selects 0, and the third finds nothing remembered, so it sets the flags and calls the base exactly as now.

Now take 0, 1, 0, 1. After the first change the list holds 0; after the second it holds only 1, because 0 is on screen again; after the third it holds only 0. One back press shows tab 0 and the next one leaves. With an unpruned stack the same visit would need three presses before the fourth left the page.

Stepping back is itself a tab change, so it must not be recorded as a new visit, or two tabs would bounce back and forth forever. A flag raised around the assignment to SelectedIndex would work only if the tab view announced its change synchronously, which I do not want to rely on. Instead the page keeps its own number for the tab it counts as shown, and sets that before it assigns SelectedIndex. When SelectionChanged arrives, sooner or later, the selected index equals that number and the recording step does nothing. The same comparison absorbs a repeated selection of the current tab.

In the selection handler I read SelectedIndex from the tab view instead of using the handler's second argument, because the present lines only forward that argument and do not establish that it is a plain index. This assumes SelectedIndex already holds the new tab when the event fires, which is probably so but worth confirming on a device. The recording comes before RaiseMainTabChange, so if a listener answers by switching tabs again, the steps are still noted in the order they happened. RaiseMainTabChange itself keeps receiving the same value.

The starting point matters too. The overview control creates a new page each time and passes signatureClicked and index, so the page can open on something other than its first tab. I read the selected index just before subscribing to SelectionChanged, and that opening tab counts as no step. Someone who opens a note straight on a signature tab and presses back at once leaves at once, as today. Since every page object has its own list, no history carries over from one note to the next. The parameterless constructor records nothing, so back behaves there as it does now.

The image flags have to stay behind the new check. Setting them on a press that merely changes tabs would announce a departure that has not happened. Returning true in that case tells the platform that the press is handled. One thing still has to be checked: if the base uses the back press for something of its own, such as closing a popup, that would now wait until the remembered tabs are used up.

A test should pin down the two sequences above, including which press reaches the base, and that both image flags keep their values on every press before that one. It should also cover back without any tab change, back on a page opened at a non-zero index, and a fresh tab change made after stepping back, which must be remembered normally. Finally, stepping back should still cause RaiseMainTabChange to run whenever the tab view reports the selection, so that the rest of the app learns which tab is open.

@@ -3,8 +3,10 @@
  * LandingPageBase. The full constructor passes the note and three signature statuses to the base
  * and picks the signature tab. It may also flag the depending-notes tab as wrong for the note
  * type. It then links tab selection, signature-tab requests and alert requests to the shared
- * DataModel, and limits which swipes may change tabs.
+ * DataModel, and limits which swipes may change tabs. It also remembers the tabs that were shown,
+ * so that the back button returns through them before it leaves the page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DeliverynoteOnGlass.Extensions;
 using DeliverynoteOnGlass.Helpers;
@@ -18,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BulkDeliveryIncoming : LandingPageBase
     {
+        // Tabs the back button returns to, most recent last. Holds each tab at most once and never
+        // the tab that is shown.
+        private readonly List<int> _earlierTabIndexes = new List<int>();
+
+        // The tab this page counts as shown; a selection that differs from it is a new step.
+        private int _shownTabIndex;
+
         public BulkDeliveryIncoming()
         {
             InitializeComponent();
@@ -51,8 +60,12 @@
                 _LazyTabView.SelectedIndex = _LazyTabView.SelectedIndex;
             }
 
+            // The tab the page opens on is the starting point, not a step made by the user.
+            _shownTabIndex = _LazyTabView.SelectedIndex;
+
             _LazyTabView.SelectionChanged += (sender, i) =>
             {
+                RememberLeftTab();
                 Model.DataModel.RaiseMainTabChange(i);
             };
 
@@ -88,13 +101,54 @@
             };
         }
 
+        // Records the tab that has just been left, so that the back button can return to it.
+        private void RememberLeftTab()
+        {
+            int selectedTabIndex = _LazyTabView.SelectedIndex;
+            if (selectedTabIndex == _shownTabIndex)
+            {
+                // Either the same tab was selected again or the back button made this change.
+                return;
+            }
+
+            // A tab that is opened again gives up its older place, so the list stays shorter than
+            // the number of tabs.
+            _earlierTabIndexes.Remove(selectedTabIndex);
+            _earlierTabIndexes.Add(_shownTabIndex);
+            _shownTabIndex = selectedTabIndex;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // While earlier tabs remain, a back press only changes the tab and the page stays open.
+            if (ReturnToEarlierTab())
+            {
+                return true;
+            }
+
             // Both image flags on the shared AvailabilityHelper are turned back on before the base
             // handles the back press.
             AvailabilityHelper.Instance.ShowFenronixImage = true;
             AvailabilityHelper.Instance.ShowProfileImage = true;
             return base.OnBackButtonPressed();
         }
+
+        // Selects the most recent earlier tab. Returns false when there is none left.
+        private bool ReturnToEarlierTab()
+        {
+            if (_earlierTabIndexes.Count == 0)
+            {
+                return false;
+            }
+
+            int lastPosition = _earlierTabIndexes.Count - 1;
+            int earlierTabIndex = _earlierTabIndexes[lastPosition];
+            _earlierTabIndexes.RemoveAt(lastPosition);
+
+            // Updated before the selection, so that the resulting change is not recorded as a step.
+            _shownTabIndex = earlierTabIndex;
+            _LazyTabView.SelectedIndex = earlierTabIndex;
+            return true;
+        }
     }
 }
